The destination dialog cannot be opened on a destination that already exists. Whatever is assigned to `Destination`, the dialog comes up in physical mode and hands back a device built from the location, so editing a backup device from the list means finding it again by hand. Assigning `Destination` should make the dialog open on that device: selected in the list if it is there, otherwise shown by its location. This should work whether `Task` is assigned before or after it. After a new device is created from the dialog, that device should be the one selected.

`Destination` has a public setter, but the setter does almost nothing useful. It stores the value in `destination`, and its own comment admits that a later get in physical mode overwrites the stored value with a device built from the location. The dialog starts in physical mode, because `selectMode` starts as `Phisycal` and `rbFileName` is checked in `InitializeComponent`. So a caller who assigns a device and opens the dialog gets a form that shows no trace of it.

One example makes this concrete. Take a task whose list holds a device named Nightly at `D:\Backup\nightly.bak`, and a caller who assigns `Task` and then that device to `Destination`. Today the form stays in physical mode with the location still empty, and reading `Destination` gives a device built from the empty string. With the new setter the list row for Nightly is selected, the form is in virtual mode, and reading `Destination` gives the entry from the list.

A second example is a plain file at `C:\Backup\Full.bak` that no list entry matches. Today, assigning it has the same lack of effect, and the location stays empty unless the caller also fills `PhisycalLocation`. Afterwards `PhisycalLocation` becomes `C:\Backup\Full.bak`, the form is in physical mode, and reading `Destination` gives a device for that path. It is still a newly built device and not the assigned instance, which keeps the rule that physical destinations come from the current location.

Callers do feel this gap. The component that edits an existing entry opens the form with `Task` and `PhisycalLocation` taken from the device, so a device from the list is reduced to its path before the user sees anything. That call keeps working exactly as it does, since it never assigns `Destination`. Moving it over to the setter is a separate step in that component.

I considered a new property or a constructor argument for the initial device. The setter already exists and already promises this by its name, so a second entry point would only leave the first one misleading. I also considered asking callers to set the mode themselves, but then every caller would have to work out whether its device is in the list, which is knowledge the dialog holds.

The central question is what counts as being in the list. The assigned object may well come from a different load of the devices, so reference equality alone is too strict. I treat two devices as the same when they are the same object, or when both display name and location agree, ignoring case. Requiring the name matters: a typed file whose path happens to be used by a named device should stay a physical destination, and for such a destination the name is probably the path itself.

For the name I ask the list box through `GetItemText`. It follows `DisplayMember`, which the `Task` setter sets to "Name", so the comparison uses exactly what the user reads in the list. It also works for a device that is not an item of the list, because it only looks up the display property on the object it is given.

Order of assignment needs care, because object initializers make either order natural. The list is filled when `Task` arrives, so a device assigned earlier cannot be matched yet. I keep it in `requestedDestination` and apply it at the end of the `Task` setter, after the list is filled and OK is bound, then forget it. With the task already present, it is applied at once. One consequence is that a request made before the task also overrides a `PhisycalLocation` set in between, if it turns out to be physical. That is acceptable, as the device is the more specific instruction.

Within `ShowDestination` the sequence is deliberate. The row is selected before virtual mode is entered, because entering that mode takes the list's current selection. The radio button is then checked explicitly. Setting the mode from code does not by itself move the button, and checking the right one lets the automatic grouping clear its neighbour. If the form is open, the button's own binding then writes the same mode again, which is harmless.

The location control has a similar issue. Before the form is created, its bindings probably take the current location when they become active, so nothing more is needed. If `Destination` is assigned on an open form, the file browser or tape list has to be read again, so `RefreshLocationControl` does that only when `Created` is true, and picks the control by the task's destination type. For any other type neither control is bound to the location, so there is nothing to read.

The New Device button belongs to the same problem. After OK in that dialog, `DoClick` reassigns the data source and re-reads the selection. If the task supplies a fresh list, the list box starts on its first row, so a user who has just created a device can press OK and get a different one. I take a copy of the listed devices before the dialog opens and afterwards select the first entry that has no counterpart in the copy.

If nothing new appears, the device that was selected before is looked up and selected again, and if that is gone too, the list keeps whatever row it chose. A device added by someone else at the same moment could be mistaken for the new one. It would be better if the new-device form reported what it created, but whether it can do so still has to be checked, and the comparison does not depend on it.

Assigning null keeps its present meaning: the field is cleared, any waiting request is dropped, and neither the mode nor the location changes. Callers that only assign `Task` and read the result see no difference, because `ShowDestination` runs only for a device that was assigned. The existing test that toggles the mode and expects `C:\Backup\Toggled.bak` in physical mode should therefore hold.

Tests should pin down four things. A listed device assigned after `Task` gives `IsVirtual` true and the list's own entry from `Destination`, and the same holds when it is assigned before `Task`. An unlisted one gives `IsPhisycal` true and its path in `PhisycalLocation`. A device with a listed location but another name stays physical. The selection after creating a device is harder to test, since `DoClick` opens a modal form, so I would check that by hand.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a backup destination, either a physical location or one of the task's
- * existing backup devices, and hands it back through Destination. selectMode records which kind is
- * chosen, and destination holds the chosen device object. Assigning Task fills the device list and
- * binds the disk or tape control to the location. The constructor binds the radio buttons to
- * IsPhisycal and IsVirtual, and OK to EnabledOK. Task must be set before physical mode is entered
+ * existing backup devices, and hands it back through Destination. Assigning Destination opens the
+ * dialog on that device: a device of the list is selected there, any other one is shown by its
+ * location. selectMode records which kind is chosen, and destination holds the chosen device
+ * object. Assigning Task fills the device list, binds the disk or tape control to the location and
+ * OK to EnabledOK, and then applies a Destination that was assigned earlier. The constructor binds
+ * the radio buttons to IsPhisycal and IsVirtual. Task must be set before physical mode is entered
  * or Destination is read in that mode, because both dereference task.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.MaintenancePlan.PL.MaintenanceTask;
 using Quest.MaintenancePlan.PL.Utils.Objects;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Starts as Phisycal, the enum's first value, which matches rbFileName being checked by
-        /// default in InitializeComponent.
+        /// default in InitializeComponent. Assigning Destination can change it, and then the
+        /// matching radio button is checked as well.
         /// </summary>
         private SelectMode selectMode;
         /// <summary>
@@ -40,6 +44,11 @@
         /// Stays null until Task is assigned; physical mode dereferences it.
         /// </summary>
         private BackupTask task = null;
+        /// <summary>
+        /// A device assigned to Destination before Task. The device list is still empty then, so
+        /// the device waits here until the Task setter can look it up; null when nothing waits.
+        /// </summary>
+        private ReadWriteBackupDevice requestedDestination = null;
 
         private System.ComponentModel.IContainer components = null;
         private Quest.MaintenancePlan.UI.Components.Alias.RadioButton rbBackupDevice;
@@ -143,11 +152,17 @@
         }
 
         /// <summary>
-        /// The last chosen device. In physical mode the Destination getter rebuilds it, so any
-        /// value stored here is replaced.
+        /// The last chosen device. In physical mode the Destination getter rebuilds it from the
+        /// location, so a device assigned from outside counts there only through its location.
         /// </summary>
         ReadWriteBackupDevice destination;
 
+        /// <summary>
+        /// The device the user has chosen. Assigning one makes the dialog show it: a device that
+        /// is in the list is selected there in virtual mode, any other one puts its location into
+        /// physical mode. It may be assigned before or after Task. Assigning null clears the
+        /// stored device and leaves the mode and the location alone.
+        /// </summary>
         public ReadWriteBackupDevice Destination
         {
             get
@@ -162,9 +177,14 @@
             }
             set
             {
-                // Stored as given, but a later get in physical mode overwrites it with a device
-                // built from the location.
                 destination = value;
+                // Without a task there is no list to search, so the device waits for the Task
+                // setter. A later assignment replaces a waiting device, and null drops it.
+                requestedDestination = task == null ? value : null;
+                if (task != null && value != null)
+                {
+                    ShowDestination(value);
+                }
             }
         }
 
@@ -176,6 +196,114 @@
         {
             destination = (ReadWriteBackupDevice)backupDevices.SelectedItem;
             BindingUtils.SafeReadValue(OkButton, "Enabled");
+        }
+
+        /// <summary>
+        /// Brings the dialog to the given device. Needs the task, because the device list and the
+        /// physical controls are set up from it.
+        /// </summary>
+        private void ShowDestination(ReadWriteBackupDevice device)
+        {
+            ReadWriteBackupDevice listed = FindSameDevice(GetListedDevices(), device);
+            if (listed != null)
+            {
+                // The row is selected first, because entering virtual mode takes the list's
+                // current selection.
+                backupDevices.SelectedItem = listed;
+                IsVirtual = true;
+                rbBackupDevice.Checked = true;
+            }
+            else
+            {
+                // The location is set first, because entering physical mode builds the device
+                // from it.
+                PhisycalLocation = device.PhysicalLocation;
+                RefreshLocationControl();
+                IsPhisycal = true;
+                rbFileName.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the file browser or the tape list show a location that was set from code. Before
+        /// the form is created there is nothing to do, since the bindings read the location when
+        /// they become active.
+        /// </summary>
+        private void RefreshLocationControl()
+        {
+            if (!Created)
+            {
+                return;
+            }
+            if (task.BackupPhisycalDestinationType == Interfaces.Enumerations.EnumBackupDeviceType.Disk)
+            {
+                BindingUtils.SafeReadValue(new IBindableComponent[] { selectFile }, "Value");
+            }
+            else if (task.BackupPhisycalDestinationType == Interfaces.Enumerations.EnumBackupDeviceType.Tape)
+            {
+                BindingUtils.SafeReadValue(new IBindableComponent[] { cmbTapes }, "SelectedValue");
+            }
+        }
+
+        /// <summary>
+        /// Copies the devices now in the list, so that they can still be compared after the list
+        /// has been reloaded.
+        /// </summary>
+        private List<ReadWriteBackupDevice> GetListedDevices()
+        {
+            List<ReadWriteBackupDevice> devices = new List<ReadWriteBackupDevice>();
+            foreach (ReadWriteBackupDevice device in backupDevices.Items)
+            {
+                devices.Add(device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the entry of devices that stands for the given device, or null if there is none
+        /// or no device is given.
+        /// </summary>
+        private ReadWriteBackupDevice FindSameDevice(List<ReadWriteBackupDevice> devices, ReadWriteBackupDevice device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+            return devices.Find(item => IsSameDevice(item, device));
+        }
+
+        /// <summary>
+        /// Two objects stand for one device when both the displayed name and the location agree.
+        /// The location alone is not enough: a typed path may also be used by a named device, and
+        /// it must stay a physical destination.
+        /// </summary>
+        private bool IsSameDevice(ReadWriteBackupDevice first, ReadWriteBackupDevice second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return string.Equals(backupDevices.GetItemText(first), backupDevices.GetItemText(second), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.PhysicalLocation, second.PhysicalLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the device that has joined the list since known was taken. If there is none, the
+        /// previously selected device is selected again; if that is gone too, the list keeps the row
+        /// it chose itself.
+        /// </summary>
+        private void SelectAfterReload(List<ReadWriteBackupDevice> known, ReadWriteBackupDevice previous)
+        {
+            List<ReadWriteBackupDevice> current = GetListedDevices();
+            ReadWriteBackupDevice target = current.Find(item => FindSameDevice(known, item) == null);
+            if (target == null)
+            {
+                target = FindSameDevice(current, previous);
+            }
+            if (target != null)
+            {
+                backupDevices.SelectedItem = target;
+            }
         }
 
         public BackupTask Task
@@ -219,6 +347,13 @@
                         BindingUtils.Bind(cmbTapes, "Visible", task, "TapeControlVisible");
                         BindingUtils.Bind(selectFile, "Visible", task, "DiskControlVisible");
                         BindingUtils.Bind(OkButton, "Enabled", this, "EnabledOK");
+                        // A destination assigned before the task can be looked up only now that
+                        // the list is filled and the location control is bound.
+                        if (requestedDestination != null)
+                        {
+                            ShowDestination(requestedDestination);
+                            requestedDestination = null;
+                        }
                     }
                 }
             }
@@ -226,10 +361,14 @@
 
         /// <summary>
         /// Opens the new-device dialog on the same task. After OK, the list is reassigned to the
-        /// task's current device list and the selection is re-read into destination.
+        /// task's current device list, the new device is selected in it, and the selection is
+        /// re-read into destination.
         /// </summary>
         private void DoClick(object sender, EventArgs e)
         {
+            // Taken before the dialog opens, to tell the new device from the old ones afterwards.
+            List<ReadWriteBackupDevice> known = GetListedDevices();
+            ReadWriteBackupDevice previous = (ReadWriteBackupDevice)backupDevices.SelectedItem;
             SelectNewDeviceForm frm = new SelectNewDeviceForm
             {
                 Task = Task
@@ -237,6 +376,9 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 backupDevices.DataSource = task.BackupDeviceList;
+                SelectAfterReload(known, previous);
+                // Called directly as well, because the row index may be the same as before the
+                // reload, and then the list raises no event.
                 DoSelectedIndexChanged(backupDevices, EventArgs.Empty);
             }
         }
@@ -252,7 +394,8 @@
 
         /// <summary>
         /// Lays out the controls from resources, with rbFileName checked so the form opens in
-        /// physical mode.
+        /// physical mode, unless a device of the list is assigned to Destination before it is
+        /// shown.
         /// </summary>
         private void InitializeComponent()
         {
